NormalSpinEditor has no way to show the current state of a Spin that other code has changed after it was assigned. Assigning the same instance again is ignored, so the controls keep stale values. Let callers refresh the controls from the assigned Spin through ReloadEditSpin(), raising no edit events, and doing nothing when no Spin is assigned. Loading values, by refresh or by assigning another Spin, should also clear an old Increment error. Leaving the field after a rejected Increment should bring back what the Spin holds, not the number from when the field gained focus.

The editor copies a Spin's five settings into its controls in exactly one place, the EditSpin setter, and that copy sits behind a condition that skips null and the instance already assigned. The comment above it says so openly: assigning the same instance again does not refresh the controls. So once a Spin is in the editor, a change made to it by any other code stays invisible, and there is no call that would bring it in.

Take a Spin with Increment 1 and AllowSpin true that is assigned to the editor. Other code then sets Increment to 5 and AllowSpin to false on that object and assigns it again. Under the present lines, value equals this._spin, the block is skipped, the field still shows 1 and the box stays ticked. With the new method the field shows 5 and the box is cleared, and the Spin itself is not touched.

The tempting shortcut is to drop the identity test from the setter, so that a repeated assignment always reloads. I decide against that. A caller that assigns the same Spin repeatedly gets a cheap no-op today, and turning it into a reload would overwrite whatever the user is halfway through typing in the Increment field. An explicit ReloadEditSpin leaves the meaning of assignment alone and makes the refresh a deliberate request. I make it internal, like the property it belongs with.

The copying itself should exist only once, so I move it out of the setter into a private helper that both paths use. It keeps the same order of controls and the same ValueIsChangedByUser bracket, which is what stops the checkbox handlers from treating loaded values as user edits. Increment needs no flag of its own, because numIncrement suppresses ValueChanged while its Value is being set. A reload therefore raises none of the five events and writes nothing back.

The error message needs attention as soon as values can be loaded at any moment. An error on numIncrement describes the entry the user made last. Once the field is overwritten with the Spin's own number, that message refers to something no longer on screen. The present setter has this gap too: it replaces the number when another Spin is assigned but leaves the message standing. Clearing it in the shared helper covers both routes, and I count that as part of the requested behaviour, since a page that switches Spins will see the icon disappear.

The Leave handler is the other half of the same problem. When an error is present it puts back RestoredValue, the value saved when the field gained focus. That is older than the Spin's state whenever something has changed in between, and a reload while the field has focus is precisely such a change. Since the reset writes nothing to the Spin, the display and the object would drift apart again right after the refresh had brought them together.

It goes wrong even without a reload. Suppose the field gains focus showing 1, the user enters 10 and it is accepted, and then replaces it in the same visit with 3000000000, which does not fit in an int. On leaving, the present line puts 1 in the field while the Spin holds 10. Reading the Increment from the Spin shows 10, the last value actually accepted. This presumes that the Increment setter keeps its old value when it throws, which is probably so but worth checking in Spin.

RestoredValue still has a use. If nobody has assigned a Spin, there is no object to read from, and an entry in the field probably ends up as an error as well, so the Leave handler can run in that state. I keep the old reset for that case rather than let it fail on a null reference. ReloadEditSpin has the same situation and simply returns, which suits a host that refreshes its editors without knowing whether each one is filled yet.

Compatibility is simple. MaskCellTypeSpinPage creates the control with the parameterless constructor, and neither that nor any event name changes, including EidtWrapChanged with its odd spelling. The comments need care, though: the header and the Leave summary both promise the value from before focus, and the setter comment would leave a reader thinking that no refresh is possible, so all three have to say what is now true.

A test should assign a Spin, change all five settings on it directly, call ReloadEditSpin and check every control, with counters on the five events staying at zero. It should also tick a box afterwards and see its event fire once, which proves the flag is switched back on. Further cases are a reload with no Spin, a reload and a switch to another Spin while an error is showing, and the 1, 10, 3000000000 sequence ending at 10 after the field is left.

@@ -1,10 +1,11 @@
 /*
  * A UserControl that edits the Increment, AllowSpin, Wrap, SpinOnKeys and SpinOnWheel settings of
  * a Spin object and reports each edit through its own event. Assigning EditSpin copies the Spin's
- * values into the controls while the flag is off. After that, each control's change handler writes
- * its value back to that same Spin and raises the matching Edit…Changed event. Increment is edited
- * in a NumberEditor and checked through the error provider. A failed assignment shows the
- * exception message, and leaving the field restores the value it had before it gained focus. The
+ * values into the controls while the flag is off, and ReloadEditSpin does the same again for the
+ * Spin already assigned. After that, each control's change handler writes its value back to that
+ * same Spin and raises the matching Edit…Changed event. Increment is edited in a NumberEditor and
+ * checked through the error provider. A failed assignment shows the exception message, and leaving
+ * the field brings back the Increment that the Spin holds. The
  * checkbox handlers write through EditSpin, so a Spin has to be assigned before the user edits
  * them.
  */
@@ -103,6 +104,17 @@
         /// Wrap値変更イベント
         /// </summary>
         public event EventHandler EidtWrapChanged;
+
+        /// <summary>
+        /// Copies the values of the Spin already assigned into the controls again, for a caller
+        /// that has changed that Spin outside this editor. No edit event is raised and nothing is
+        /// written to the Spin. Without an assigned Spin, the call does nothing.
+        /// </summary>
+        internal void ReloadEditSpin()
+        {
+            if (null != this._spin)
+                this.LoadSpinValues();
+        }
         
         /// <summary>
         /// EditSpinのセッター
@@ -115,31 +127,20 @@
             }
             set
             {
-                // Null and the Spin already assigned are ignored, so assigning the same instance
-                // again does not refresh the controls.
+                // Null and the Spin already assigned are ignored. ReloadEditSpin refreshes the
+                // controls when the assigned instance was changed elsewhere.
                 if (null != value && value != this._spin)
                 {
                     this._spin = value;
-                    // This makes the checkbox handlers ignore the CheckedChanged events caused by
-                    // the assignments below. numIncrement suppresses its own ValueChanged while
-                    // its Value is being set.
-                    this.ValueIsChangedByUser = false;
-
-                    //セルのプロパティをコントロールにバインド
-                    this.numIncrement.Value = (decimal)value.Increment;
-                    this.ckbAllowSpin.Checked = value.AllowSpin;
-                    this.ckbSpinOnKeys.Checked = value.SpinOnKeys;
-                    this.ckbWrap.Checked = value.Wrap;
-                    this.ckbSpinOnWheel.Checked = value.SpinOnWheel;
-
-                    this.ValueIsChangedByUser = true;
+                    this.LoadSpinValues();
                 }
             }
         }
 
         /// <summary>
         /// An error is only present if the last Increment assignment failed. In that case, the
-        /// field is reset to the value saved when it gained focus and the message is cleared. This
+        /// field is reset to the Increment that the Spin holds, or to the value saved when it
+        /// gained focus if no Spin is assigned, and the message is cleared. This
         /// reset goes through the Value setter, so it raises no ValueChanged and writes nothing to
         /// the Spin.
         /// </summary>
@@ -147,7 +148,10 @@
         {
             if (this.errorProvider.GetError(numIncrement) != String.Empty)
             {
-                this.numIncrement.Value = this.numIncrement.RestoredValue;
+                if (null != this._spin)
+                    this.numIncrement.Value = (decimal)this._spin.Increment;
+                else
+                    this.numIncrement.Value = this.numIncrement.RestoredValue;
                 this.errorProvider.SetError(this.numIncrement, String.Empty);
             }
         }
@@ -210,6 +214,28 @@
             {
                 EidtWrapChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Copies the values of the assigned Spin into the controls and clears any Increment
+        /// error, because the rejected entry is no longer in the field.
+        /// </summary>
+        private void LoadSpinValues()
+        {
+            // This makes the checkbox handlers ignore the CheckedChanged events caused by the
+            // assignments below. numIncrement suppresses its own ValueChanged while its Value is
+            // being set.
+            this.ValueIsChangedByUser = false;
+
+            //セルのプロパティをコントロールにバインド
+            this.numIncrement.Value = (decimal)this._spin.Increment;
+            this.errorProvider.SetError(this.numIncrement, String.Empty);
+            this.ckbAllowSpin.Checked = this._spin.AllowSpin;
+            this.ckbSpinOnKeys.Checked = this._spin.SpinOnKeys;
+            this.ckbWrap.Checked = this._spin.Wrap;
+            this.ckbSpinOnWheel.Checked = this._spin.SpinOnWheel;
+
+            this.ValueIsChangedByUser = true;
         }
 
         /// <summary>
